When loading or saving marketing preferences fails, the operation leaves no diagnostic record. A save result that arrives while no callback is set vanishes without a sign. Make failed loads, failed saves and undelivered save results show up in the diagnostic output, with the error where there is one, so these cases can be told apart. Never write out the user's preferences. Returned results, callbacks and bound values stay as they are.

Initialize only acts on a retrieval when Error is null; otherwise it falls through, stores the callback and returns the result. DoSetPreferences awaits the update and hands the result to _setPreferencesResultAction with a null-conditional call. Both paths are quiet by design, but that leaves two blind spots. A failed load keeps the earlier Preferences value, so a screen can go on showing old data with no trace of why. A save made while the callback is null loses its result completely, whether it worked or not, because nothing else in that method looks at it.

I want the record made here and not left to callers. For a load the caller does get the result back and could log it, but for a dropped save nobody outside this class ever learns that there was one. Throwing when the callback is null would also expose the problem, but it would turn a tolerated order of calls into a failure, which is more than diagnostics should do. For the output I use Trace from System.Diagnostics: it needs no new constructor argument, so whatever builds this class is unaffected. I prefer it to Debug because Debug calls are compiled only where DEBUG is defined, whereas Trace depends on TRACE, which release builds probably define too; that setting is worth checking.

Take a load whose Error prints as "timeout". Today Preferences is untouched, the result is returned and nothing is written. With the change the same happens, plus an error line reading "MarketingPreferencesOperation: retrieving marketing preferences failed: timeout". Now take a successful save with no callback: today it ends silently, and afterwards there is one warning that the update result was dropped. A failed save with no callback gives both lines, the error first, which is what I want, since they are separate facts. A successful load, or a successful save with a callback, stays silent.

Some details need care. The error goes through its own string conversion, so if its type does not override ToString the line probably shows little more than a type name; that still marks the failure. The preferences are personal choices, so they stay out of every message. At present a null update result would simply be passed to the callback, so I read Error from it null-conditionally and keep that path from throwing. The update failure is traced before the callback runs, so the line exists even if the callback itself throws.

A test can attach a trace listener and a fake behavior. It should pin one error line for a failed load with Preferences unchanged and the same result returned, one error line for a failed save with the callback still invoked once, and the warning when a save runs before Initialize. It should also check that successful calls with a callback write nothing. Trace listeners are process-wide, so such tests should remove theirs afterwards and look only for these messages.

@@ -9,6 +9,7 @@
 using Bellalin.Mobile.Models.Marketing;
 using Bellalin.Mobile.Models.Results;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bellalin.Mobile.ViewModels.Operations.Preferences
@@ -57,6 +58,10 @@
             {
                 Preferences = retrieveResult.ResultData;
             }
+            else
+            {
+                TraceFailure("retrieving marketing preferences", retrieveResult.Error);
+            }
 
             _setPreferencesResultAction = setPreferencesResultAction;
             return retrieveResult;
@@ -64,13 +69,33 @@
 
         /// <summary>
         /// This sends whatever Preferences holds at execution time, including any edits made
-        /// through bindings after Initialize.
+        /// through bindings after Initialize. A failed update is traced before the callback runs,
+        /// and a result that no callback can receive is traced as dropped.
         /// </summary>
         private async Task DoSetPreferences()
         {
             var updateResult = await _marketingPreferencesBehavior.UpdateMarketingPreferences(Preferences);
 
+            if (updateResult?.Error != null)
+            {
+                TraceFailure("updating marketing preferences", updateResult.Error);
+            }
+
+            if (_setPreferencesResultAction == null)
+            {
+                Trace.TraceWarning($"{nameof(MarketingPreferencesOperation)}: update result dropped, no result callback is set");
+            }
+
             _setPreferencesResultAction?.Invoke(updateResult);
+        }
+
+        /// <summary>
+        /// Writes the error only. The preferences are the user's own choices and must stay out of
+        /// the diagnostic output.
+        /// </summary>
+        private static void TraceFailure(string action, object error)
+        {
+            Trace.TraceError($"{nameof(MarketingPreferencesOperation)}: {action} failed: {error}");
         }
     }
 }
